The help entry for the subcontractor supplier column offers its related topics as one flat list, where the grid's other columns sit between the window and page topics and the inheriting, type and rule topics. Code that wants to offer only the neighbouring columns has to pick them out by position or keep its own copy of the list. Please let a caller read the related topics for the grid's other columns on their own. The full related list must keep its present entries and order.

RelatedHelpTargets builds one list of twelve enum values: the window and the page first, then seven column targets from the name column to the unit column, then the inheriting, type and rule targets. The comment above the list already describes those groups in words, yet nothing in the result marks where one ends and the next begins. That is the gap: the grouping is known where the list is written and lost as soon as it is read.

A caller that wants just the columns today has two poor choices. It can take the seven entries that start at index 2, which breaks as soon as someone adds another page-level topic at the front, or it can repeat the seven enum values elsewhere, which drifts when a column is added. I want the grouping to live in this class, because this is where someone edits it when the grid gains a column.

So I move the seven column targets into a private static array and have two readers use it. RelatedHelpTargets starts with the window and page, appends the array, then appends the last three targets. A new public property, RelatedColumnHelpTargets, turns the same array into RelatedSavvyHelpTarget objects. Filtering the full list by enum name ending in "Column" would need less movement, but it would tie help behaviour to a naming habit and fail silently for a target named differently. Slicing by index inside the class would merely bring the fragile option indoors.

Concretely, reading RelatedHelpTargets gives twelve entries at present, with the name column at index 2, the unit column at index 8 and the inheriting target at index 9. Under the new code the two leading entries are followed by the seven from the array and then the last three, so those indexes are the same. RelatedColumnHelpTargets gives seven entries, with the name column at index 0 and the unit column at index 6; the window, the page and the three closing targets are not in it.

The item's own Target stays out of both lists. The existing comment gives the reason for that exclusion beside the full list, but once the columns sit in the array, that is where a maintainer might be tempted to add the missing eighth one, so the explanation moves there. The shared array also raises the question of leaking state. It is private and never handed out: the full getter copies its values into a new list, and the column getter ends in ToList, so a caller who clears or reorders a result affects nobody else. That matches the promise the comment below the list makes about fresh copies.

I add the property to this class only and leave ISavvyHelpItem as it is. Putting it on the interface would force every other help item to implement it, which is far more than this need justifies. The cost is that code holding the item only through the interface has to use the concrete type to reach the column topics, and whether that suits the help display still has to be checked. The opening file comment also gains a sentence, since it summarises what the class supplies.

A test should pin the full list as the exact sequence of twelve targets, because the order is the easiest thing to disturb when a list is assembled from parts. A second should pin the seven column targets in order and confirm that the item's own Target is absent. A third can clear the list returned by RelatedColumnHelpTargets, then read both properties again and expect seven and twelve entries.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the subcontractor supplier column of the cost payment processing
- * grid, along with related topics a user can follow from it. All members are stateless getters
- * over constants, so results do not depend on earlier calls.
+ * grid, along with related topics a user can follow from it. The topics for the grid's other
+ * columns can also be read on their own. All public members are stateless getters over constants,
+ * so results do not depend on earlier calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
     /// </summary>
     public class CashFlowScenarioOptionsCostPaymentProcessingGridSubcontractorSupplierColumnSavvyHelpItem : ISavvyHelpItem
     {
+        // The other columns of the grid. SubcontractorSupplierColumn is excluded because it is
+        // this item's own Target.
+        private static readonly SavvyHelpTarget[] OtherColumnTargets =
+        {
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
+            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn,
+        };
+
         public string Content => CashFlowScenarioOptionsSavvyDescriptions.CostPaymentProcessingSubcontractorSupplierColumn;
         public SavvyHelpTarget Target => SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn;
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
@@ -26,28 +40,30 @@
         /// formatted anew on each read.
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        /// <summary>
+        /// The part of RelatedHelpTargets that covers the other columns of the grid, in the same
+        /// order. A fresh list is returned on every get.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedColumnHelpTargets =>
+            OtherColumnTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
                 // Twelve entries cover the window, the page, the remaining columns and the
-                // inheriting, type and rule targets. SubcontractorSupplierColumn is excluded
-                // because it is this item's own Target.
+                // inheriting, type and rule targets, in that order.
                 var relatedTargetsEnum = new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.CashFlowScenarioOptionsWindow,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
-                    SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn,
+                };
+                relatedTargetsEnum.AddRange(OtherColumnTargets);
+                relatedTargetsEnum.AddRange(new[]
+                {
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
                     SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule,
-                };
+                });
 
                 // Builds a RelatedSavvyHelpTarget for each enum value in list order. A fresh list
                 // is returned on every get, so a caller's edits never leak into another caller's
